The DataManager import dialog mishandles several files a user can reasonably choose. A path pasted with quotes or blanks around it is treated as no file at all. An empty file is copied over the working file and imported anyway. Picking the import's own working file ends in a raw copy error. Importing a read-only file leaves a read-only working file, so the next import fails. Quoted or padded paths and read-only files should import normally, repeatedly. An empty file or the working file itself should be refused with a clear warning, with the dialog left open.

The import click takes the text of the path box exactly as it stands, asks File.Exists about it, hands it to a DeviceBusinessLogic in Import mode, and copies the file over that object's SQLiteFileName with overwrite on. The only input it screens out is a path that names no file. Everything past that check is assumed to be an ordinary, writable, non-empty file somewhere other than the working file. Four kinds of input break that assumption, and they all concern what is in the box or what it points at, so I treat them as one job.

The first is the shape of the text. A path copied from Explorer with the "Copy as path" command comes with double quotes around it. With "C:\data\site.db" in the box, quotes included, File.Exists answers false on Windows, and the user is told to choose the database file although one has plainly been chosen. I want the quotes and the outer blanks to go away before the check, so that the same text gives C:\data\site.db and the import proceeds.

I don't want that cleaning to alter a path that works today. So the raw text wins whenever it already names a file, and only otherwise is it trimmed of blanks and then of quotes. An empty box still yields an empty string, File.Exists is still false for it, and the existing warning still appears. The cleaned path then has to be used everywhere the raw text is used now: the existence check, the constructor argument and the copy. Leaving one of them on the raw text would pass the check and then fail further on.

The second is an empty file. A file of 0 bytes passes File.Exists, replaces the working file and goes into Import. What Import makes of it is probably either an exception about a missing table or a false result, and a false result is answered by asking the user to open a data folder first, which would be the wrong advice. Such a file cannot contain readings, so a length of 0 is enough reason to stop with a warning that says so, before the working file is overwritten.

I considered going further and checking the first bytes of the file for a database signature. I decide against it, because these lines do not tell me that every valid file starts the same way, and a wrong guess would reject files that import today. Zero length is the one condition I can be sure about. A non-empty file that is not a database keeps going to Import as it does now.

The length check belongs inside the try block. Between File.Exists and reading the length, a file on a removable or network drive can disappear, and FileInfo.Length then throws. Inside the try that ends up as an ordinary failed import with the dialog still open, while above it the exception would escape the click handler. Returning from inside the try is safe as well, because the finally block still restores the default cursor.

The third is the working file itself. If the user browses to the file that SQLiteFileName points at, File.Copy is asked to copy a file onto itself and throws, so the user gets a system message about file access that explains nothing. Skipping the copy and importing in place would be possible, but that file is only what some earlier operation left behind, and Import may well assume it has a fresh copy. Refusing and asking for the original file keeps today's outcome, nothing imported, and gives a reason. The name is only known once the manager exists, so this check comes right after its construction.

For the comparison I take the full form of both paths and ignore case, which suits Windows. That way a relative path or one with a .. segment is recognised as well. It does not see through a mapped drive or a link to the same folder; in that case the copy still throws as it does now and the exception route handles it, which I find acceptable for something so rare.

The fourth is the read-only attribute, and it is the least obvious because it strikes one import late. File.Copy carries attributes along, so importing a read-only site.db, perhaps from an archive, leaves a read-only working file. The next import, even of a perfectly normal file, then throws UnauthorizedAccessException, because overwrite does not extend to a read-only target. The manager may also have trouble opening such a copy if it needs write access, though that still has to be checked.

Clearing the attribute only after the copy would prevent new cases but would not help a machine where a read-only working file already exists. Clearing it only before would leave the manager with a read-only copy. So I do both, around the copy, and only on the working file; the copy step never changes the attribute on the user's source. With the sequence read-only file, then normal file, the second copy throws under the present lines and goes through under the new ones.

The dialog's contract does not move. The main form creates it with no arguments and looks at IsChanged afterwards, and both refusals return before Import is called, so they do not report a change. The comment at the top of the file says which outcomes leave the dialog open, so it needs the two new refusals, and the class summary should mention them too. The remark about overwriting at the copy also has to say that a read-only working file is replaced.

Tests should pin down the path cleaning with quoted, padded, plain and empty text, and the path comparison with different case and a relative form. The copy deserves a test with a read-only source used twice in a row, checking that the working file ends up writable and that the source keeps its attribute. The empty file should leave an existing working file's contents untouched by the copy. The two warnings are message boxes, so they probably need a manual check.

@@ -3,7 +3,9 @@
  * folder. The import click copies the chosen file over the working file of a DeviceBusinessLogic
  * in Import mode and runs Import, with progress wired to the bar and label. On success it sets
  * IsChanged, hands the imported list to interval compliance and closes. A false result from
- * Import, or an exception, leaves the dialog open with a message.
+ * Import, an empty file, the working file itself, or an exception leaves the dialog open with a
+ * message. Blanks and quotes around the typed path are dropped, and a read-only file is imported
+ * like any other.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
     /// Tools / Import DataManager data: imports the readings of an instrument database saved by
     /// DataManager (SDT270 database file; the menu is one of the 2xx data folders) into the current
     /// data folder, the same way a download from the device does (DeviceBusinessLogic.Import). IsChanged tells the caller to reload.
+    /// An empty file and the import's own working file are refused before the copy is made.
     /// </summary>
     public class frmImportDMData : Form
     {
@@ -74,9 +77,10 @@
 
         private void cmdImport_Click(object sender, EventArgs e)
         {
+            string source = GetSourcePath();
             // File.Exists is also false for an empty or malformed path, so an empty box gets this
             // same warning.
-            if (!File.Exists(txtFile.Text))
+            if (!File.Exists(source))
             {
                 MessageBox.Show("Choose the database file to import.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -84,15 +88,29 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                DeviceBusinessLogic deviceManager = new DeviceBusinessLogic(DeviceBusinessLogic.Modes.Import, txtFile.Text);
+                // An empty file cannot hold readings. The check is inside the try because reading
+                // the length throws if the file has disappeared in the meantime.
+                if (new FileInfo(source).Length == 0)
+                {
+                    MessageBox.Show("The chosen file is empty. Choose another database file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DeviceBusinessLogic deviceManager = new DeviceBusinessLogic(DeviceBusinessLogic.Modes.Import, source);
+                // The working file cannot be copied onto itself, and it is only a leftover of an
+                // earlier operation, so the user is asked for the original.
+                if (IsSameFile(source, deviceManager.SQLiteFileName))
+                {
+                    MessageBox.Show("The chosen file is the working file of the import. Choose the original database file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The value is clamped to 0..100, the bar's default range, so an out-of-range
                 // progress value cannot throw from the setter.
                 deviceManager.p_ProgressValueDelegate += v => progressBar.Value = Math.Max(0, Math.Min(100, v));
                 deviceManager.p_ProgressStringDelegate += t => { lblProgress.Text = t; lblProgress.Refresh(); };
-                // Overwrite is on, so a working file left from an earlier import is replaced. The
+                // A working file left from an earlier import is replaced, even a read-only one. The
                 // same copy-into-SQLiteFileName step comes before the manager's work in the export
                 // dialog too.
-                File.Copy(txtFile.Text, deviceManager.SQLiteFileName, true);
+                ReplaceWorkingFile(source, deviceManager.SQLiteFileName);
                 // Only a true result counts as an import; false is reported with a message asking
                 // the user to open a data folder first.
                 if (deviceManager.Import(string.Empty, string.Empty))
@@ -120,5 +138,38 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The path in the box. Text that names a file as it stands is kept; otherwise the blanks
+        /// and quotes that come along with a pasted path are dropped.
+        /// </summary>
+        private string GetSourcePath()
+        {
+            string typed = txtFile.Text ?? string.Empty;
+            return File.Exists(typed) ? typed : typed.Trim().Trim('"');
+        }
+
+        /// <summary>True if both paths lead to the same place, whatever their case or relative form.</summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Copies the source over the working file and leaves the working file writable.</summary>
+        private static void ReplaceWorkingFile(string source, string workingFile)
+        {
+            // File.Copy cannot overwrite a read-only file, and it carries the attribute over from a
+            // read-only source, so it is cleared on both sides of the copy.
+            ClearReadOnly(workingFile);
+            File.Copy(source, workingFile, true);
+            ClearReadOnly(workingFile);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (file.Exists && file.IsReadOnly)
+                file.IsReadOnly = false;
+        }
     }
 }
